The arrow toggle draws an arrow only in response to a click. Setting HướngLên or HuớngTrái from code, or switching KiểuNằmNgang, changes the state but leaves the old picture, or no picture at all, on screen. The next click can then appear to do nothing, because it assigns the arrow already shown. Forms should be able to ask the control to keep its arrow matching the current mode and direction at all times, including before the first click. This must be opt-in and off by default, so existing forms that choose their own image behave as they do now.

The control holds three pieces of state that decide which arrow makes sense: the mode in KiểuNằmNgang, the vertical direction in HướngLên and the horizontal direction in HuớngTrái. Their setters only store the value. The one place that turns state into a picture is the click handler, which looks at the active flag, assigns the opposite arrow and then stores the opposite flag.

That works as long as clicks are the only source of change. Once a form sets a direction itself, for example to restore a collapsed panel when it opens, the flag and the picture part company. The header comment admits the first half of this: the control sets no image of its own before the first click. The other half is that later assignments from code do not touch the image either.

The horizontal case shows the worst of it. Say KiểuNằmNgang is true, HuớngTrái is true and TRAI is on screen. Code sets HuớngTrái to false. Under the present lines the picture stays TRAI. The user clicks, the handler sees false, assigns TRAI and stores true. The flag has changed but the user sees the same arrow before and after the click, so the control looks dead for one click.

With the new option on, the same assignment shows PHAI straight away, because the setter brings the picture into line with the flag. The following click then shows TRAI and stores true, which is a visible change and the one the user expects. With the option off, the sequence gives exactly what it gives today.

The initial state is the simpler example. A fresh vertical toggle has HướngLên false and no arrow unless the form supplies one; the first click shows LEN and stores true. With the option on, the arrow appears when the option is set: XUONG, since false means down in vertical mode. The first click still moves it to LEN and true, so the meaning of the flags is untouched.

I considered making the setters always refresh the picture, without an option. That would be less code, but it would overwrite an image that a form chose for itself, and it would make an arrow appear on controls that have none until clicked. Forms probably rely on assigning a starting image in the designer, so a silent change there is not acceptable. A boolean that defaults to false keeps that safe, and it matches how the other settings here are exposed to the property grid. I call it TựĐồngBộHình, backed by a protected field like its neighbours.

The mapping from mode and direction to a resource should live in one place. Today it is spread over four branches of the click handler, and each branch expresses it backwards, by naming the arrow for the opposite of the current flag. If the setters had their own copy, the two could drift. So I pull it out into HienMuiTen, which takes a direction and shows the arrow for it in the current mode: TRAI or PHAI when horizontal, LEN or XUONG when vertical.

The click handler then becomes short: show the arrow for the negated flag, then negate the flag. I keep that order, picture first and flag second, because that is how it happens now, and if a resource fails to load the flag stays where it was. The handler writes xTrai and xLen directly instead of going through the properties. Otherwise, with the option on, the setter would immediately assign the same arrow a second time, and each resource access probably builds a new bitmap.

A second small helper, DongBoMuiTen, does nothing while the option is off and otherwise shows the arrow for whichever flag the current mode uses. The three setters call it after storing their value, and so does the setter of the option itself, so turning it on takes effect at once. Turning it off leaves the last arrow in place, since clearing the picture would be a surprise and nobody asked for it.

Calling it from every relevant setter also removes any concern about the order in which designer code assigns the properties. Whether the mode, a direction or the option comes last, that last assignment sees the complete state and picks the right arrow. An intermediate assignment may briefly choose another arrow, but nothing is painted in the middle of that setup. The designer may also store the displayed arrow with the form, as it does for any picture box image; that is harmless, because the stored arrow agrees with the stored flags.

Switching mode needs care because the two flags are independent. After a vertical click that shows LEN, setting KiểuNằmNgang to true with HuớngTrái still false leaves LEN on screen today. With the option on it becomes PHAI, the arrow for the horizontal flag, and HướngLên keeps its true for when the mode switches back. Setting the flag of the inactive mode merely reassigns the arrow already shown, which costs a little but is not wrong, and I prefer it to extra conditions in each setter.

Some limits are worth stating. An image assigned by hand while the option is on stays only until the next click or the next assignment to one of these properties; I say so in the property's summary. A derived class that writes xLen or xTrai directly bypasses the setters, and therefore the refresh, and should use the properties if it wants the picture to follow. I also leave the replaced bitmaps alone, as the click handler does now, because the control cannot know whether an image it finds in place belongs to the form.

The header comment has to change, since its statement about the first click holds only while the option is off. The comments inside the click handler describe the rule for each mode and remain right, including the remark that changing the mode leaves the other flag as it was. The new property goes in the existing property region with a false default value attribute, so the designer writes nothing for forms that do not use it.

A test should pin down both sides. With the option off, setting either direction or the mode must leave Image as the same reference, and clicks must alternate LEN and XUONG, or TRAI and PHAI, with the flags they have now. With it on, enabling it must give a non-null Image at once, and each of the three setters must replace the picture to suit the resulting state. Since the resource getters probably return a fresh bitmap each time, such a test should compare pixels or size rather than references when it checks which arrow is shown. The horizontal sequence of setting false and then clicking deserves its own case, since that is where the present behaviour misleads the user.

@@ -1,8 +1,9 @@
 /*
  * Arrow toggle built on a picture box: a click swaps the image between two arrow resources and
  * inverts the matching direction flag. KiểuNằmNgang chooses left/right, tracked by HuớngTrái, or
- * up/down, tracked by HướngLên. Only the flag for the active mode changes, and the control sets no
- * image of its own before the first click.
+ * up/down, tracked by HướngLên. Only the flag for the active mode changes. By default the control
+ * sets no image of its own before the first click; with TựĐồngBộHình on, the arrow follows the mode
+ * and direction properties at all times.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +22,10 @@
         protected bool xTrai = false;
         protected bool xKieu = false;
         protected int xPosition = 0;
+        /// <summary>
+        /// Backing field for TựĐồngBộHình; false leaves the image alone until a click.
+        /// </summary>
+        protected bool xDongBo = false;
         private System.ComponentModel.IContainer components = null;
         public nPictureExpand()
         {
@@ -49,6 +54,7 @@
              set
              {                
                     xKieu = value;
+                    DongBoMuiTen();
 
              }
         }
@@ -60,6 +66,7 @@
             set
             {
                 xLen = value;
+                DongBoMuiTen();
 
             }
         }
@@ -71,6 +78,7 @@
             set
             {
                 xTrai = value;
+                DongBoMuiTen();
 
             }
         }
@@ -84,6 +92,22 @@
                 xPosition = value;
             }
         }
+        //--------------
+        /// <summary>
+        /// When true, the arrow is shown at once and again whenever KiểuNằmNgang, HướngLên or
+        /// HuớngTrái is set. An Image assigned by hand then lasts only until the next such change
+        /// or click. Turning it off keeps the arrow that is displayed.
+        /// </summary>
+        [Category("Behavior"), DefaultValue(false), Description("Tự hiện mũi tên theo hướng hiện tại")]
+        public bool TựĐồngBộHình
+        {
+            get { return xDongBo; }
+            set
+            {
+                xDongBo = value;
+                DongBoMuiTen();
+            }
+        }
 #endregion "THUOCTINH"
 
         //-----------
@@ -94,32 +118,51 @@
             // KiểuNằmNgang between clicks leaves the other mode's flag as it was.
             if (KiểuNằmNgang==true) 
             {               
-                if (this.HuớngTrái==true)
-                {
+                // The field is written directly so that the setter does not load the arrow again.
+                HienMuiTen(!xTrai);
+                xTrai = !xTrai;
+            }
+            else
+            {
+                // Vertical mode follows the same rule, with LEN shown for true and XUONG for
+                // false.
+                HienMuiTen(!xLen);
+                xLen = !xLen;
+            }
+        }
+        //-----------
+        /// <summary>
+        /// Shows the arrow of the current mode for the given direction: true is left or up, false
+        /// is right or down. The direction flags are not changed.
+        /// </summary>
+        private void HienMuiTen(bool huong)
+        {
+            if (xKieu==true)
+            {
+                if (huong==true)
+                    Image = Properties.Resources.TRAI;
+                else
                     Image = Properties.Resources.PHAI;
-                    HuớngTrái = false;
-                }
+            }
+            else
+            {
+                if (huong==true)
+                    Image = Properties.Resources.LEN;
                 else
-                {
-                    Image = Properties.Resources.TRAI; ;
-                    HuớngTrái = true;
-                }
+                    Image = Properties.Resources.XUONG;
             }
-                else
-                {
-                    // Vertical mode follows the same rule, with LEN shown for true and XUONG for
-                    // false.
-                    if (this.HướngLên==true)
-                {
-                    Image = Properties.Resources.XUONG;
-                    HướngLên = false;
-                }
-                    else
-                    {
-                        Image = Properties.Resources.LEN;
-                        HướngLên = true;
-                    }
-                }
+        }
+        //-----------
+        /// <summary>
+        /// Matches the arrow to the flag of the active mode; does nothing while TựĐồngBộHình is
+        /// off.
+        /// </summary>
+        private void DongBoMuiTen()
+        {
+            if (xDongBo==true)
+            {
+                HienMuiTen(xKieu ? xTrai : xLen);
+            }
         }
         //-----------
         /// <summary>
